Route finding has no way to avoid part of the building. When a corridor, stair or door is temporarily closed, FindPath still routes straight through it, because every walkway node is always usable. Callers need to pass a set of node ids that count as closed for one search and get the shortest route that never touches them. If the closures cut the start off from the end, FindPath should return null with the usual empty outs. Existing calls that pass no closures must behave exactly as they do today.

Today ShortestRoute rebuilds a Node for every entry in Building.NodePoints on each call. It links each edge in both directions as neighbours in EdgeNodes and adds exits according to PathDirection. Then it runs Dijkstra from every node whose DestinationsId holds the start destination. The whole walkway graph is always in play. Nothing a caller passes to FindPath can take a node out of the search, so a closed passage can only be avoided by editing the building data. That is far too heavy for something that changes during a day.

The new input is a per-call collection of node ids, added as a trailing optional parameter of FindPath: IEnumerable<int> closedNodeIds = null. The known caller passes exactly twelve arguments, and positional calls compile unchanged because the new parameter is optional and comes last. Null means nothing is closed, which is today's behaviour. A per-call parameter fits better than a property on the map object, because closures depend on the moment and the caller. A stored set would also leak into every later search, and ShortestRoute already takes care that nothing carries over from one search to the next.

FindPath only forwards the collection. ShortestRoute turns it into a HashSet<int> right away, using Enumerable.Empty<int>() when it is null. System.Linq is already imported, so no new using is needed. Ids that match no NodePoint match nothing and do no harm, so the set needs no checking against the building.

The main design question is where a closed node drops out. The obvious shortcut is to leave closed points out of the nodes dictionary. The existing TryGetValue check would then skip every edge that touches them for free. I reject that, because it also removes them from EdgeNodes of their neighbours. EdgeNodes is the undirected neighbour list that goes to VDPathDescriptor.DescribePath with the route. The descriptor probably uses it to see junctions when it writes turn instructions. A corridor that is closed still exists physically, and the instructions should still see the side passage. So closed nodes stay in the dictionary and in EdgeNodes, and only their exits are cut.

In the edge loop, the EdgeNodes links come first as before. After them a check skips the exit lines when the start or the finish is in the closed set. A closed node therefore gets no exits, and no open node gets an exit into it, whatever the edge's PathDirection. Dijkstra only walks exits[current], so it can never reach a closed node from an open one.

Sources need their own filter. The sources loop picks nodes straight from nodes.Values by destination, not by exits. A closed node serving the start destination would otherwise still be queued at distance 0 and could even end the route at once if it also served the end destination. The Where condition therefore also requires that the node id is not closed. With that, a closed node is never queued and never dequeued. It can't be the first or last node of a route or lie anywhere on one, and the end check stays the same.

A small example shows the effect. Take four points: A at (0,0,0) serving the start destination, B at (5,0,0), C at (10,0,0) serving the end destination, and D at (5,5,0). BothWays edges run A–B, B–C, A–D and D–C. Under the present lines the route is A, B, C, and C ends with DistanceToStart 10. With closedNodeIds holding B's id, A's only exit goes to D at about 7.07, and D reaches C at about 14.14, so the route becomes A, D, C. B still shows as a neighbour of A and C in EdgeNodes.

With both B and D closed in the same graph, A has no exits. The queue empties after A is settled, and ShortestRoute returns null. FindPath then returns null with the defaults it sets first: shapeId null, empty instruction lists, empty arrays and zero distance. A caller cannot tell "closed off" from "no connection at all", and for now that is fine. Both cases mean there is no usable route.

Some edge cases need thought. If every node of the start destination is closed, there is no source and the result is null. The same holds when every node of the end destination is closed. If a start node is open and also serves the end destination, the route is still that single node, since closures elsewhere don't matter. A one-way edge whose open end points at a closed node loses its only exit, so no direction handling is needed beyond the single closed check before both exit lines. Duplicate ids in the collection collapse in the HashSet.

Several comments become false and need rewording. The header paragraph has to say that closed nodes stay neighbours but get no exits and are never a source. The FindPath summary has to describe the new parameter and what null means. The ShortestRoute summary must say the sources are the open start nodes. The sources comment has to say "every open node". The final comment about returning null must now include the closed-off cases. The comment on the skipped edges stays as it is, because that check is untouched.

The rest of FindPath does not change. The shape ids still come from Building.Destinations for the end destination, and the PathwayPoint projection with Remarkable taken from importantNodes stays. So callers that pass nothing get the same route, the same outs and the same order as before. The only new behaviour shows up when a non-empty set is passed.

A test should pin down the diamond above. With no closures it should give A, B, C. With B closed it should give A, D, C and still list B in A's EdgeNodes. With B and D closed it should return null, and the outs should still be non-null and empty. Two more cases belong with it. A closed start node that also serves the end destination must not come back as a one-node route. A one-way edge into a closed node must not be followed.

@@ -6,6 +6,9 @@
  * call. It links edges both ways as neighbours, keeps only the walkable directions as exits, and
  * runs Dijkstra from every node of the start destination. The first settled node that serves the
  * end destination closes the route.
+ * Callers may name closed nodes for one search. A closed node stays in the neighbour lists, so
+ * the description still sees the junction, but it gets no exits, no exit leads into it and it is
+ * never a source, so no route starts, ends or passes through it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +32,14 @@
         /// <summary>
         /// The shortest route from a node of the start destination to a node of the end destination,
         /// described by VDPathDescriptor; null, with empty outs, when there is none.
+        /// The nodes whose ids are in closedNodeIds are walked around for this search only; null or
+        /// empty closes nothing, and ids that match no node point are ignored.
         /// </summary>
         public PathwayPoint[] FindPath(int startDestinationId, int endDestinationId, out int? shapeId,
                                        out List<List<string>> instructions, out List<List<string>> instructionsSms,
                                        out int[] floorIds, out int[] shapeIds, out float distance, out List<float> distances,
-                                       out int nbRemarkablePoints, bool showDestinationName, bool isJumpFloorException)
+                                       out int nbRemarkablePoints, bool showDestinationName, bool isJumpFloorException,
+                                       IEnumerable<int> closedNodeIds = null)
         {
             // The defaults mean a null return still leaves non-null lists and arrays in the outs.
             shapeId = null;
@@ -45,7 +51,7 @@
             distances = new List<float>();
             nbRemarkablePoints = 0;
 
-            List<Node> route = ShortestRoute(startDestinationId, endDestinationId);
+            List<Node> route = ShortestRoute(startDestinationId, endDestinationId, closedNodeIds);
             if (route == null)
             {
                 return null;
@@ -74,11 +80,14 @@
         }
 
         /// <summary>
-        /// Dijkstra from every node of the start destination at once; each node of the route gets its
-        /// distance along it.
+        /// Dijkstra from every open node of the start destination at once; each node of the route gets
+        /// its distance along it. Closed nodes are never entered, so no route passes through, starts or
+        /// ends at one.
         /// </summary>
-        private List<Node> ShortestRoute(int startDestinationId, int endDestinationId)
+        private List<Node> ShortestRoute(int startDestinationId, int endDestinationId, IEnumerable<int> closedNodeIds)
         {
+            // Ids of closed points that are not in NodePoints simply match nothing.
+            var closed = new HashSet<int>(closedNodeIds ?? Enumerable.Empty<int>());
             var nodes = new Dictionary<int, Node>();
             var exits = new Dictionary<Node, List<Node>>();
             // New nodes on every call, so distances left by an earlier search never carry over.
@@ -110,6 +119,12 @@
                 // direction of the edge.
                 if (!start.EdgeNodes.Contains(finish)) start.EdgeNodes.Add(finish);
                 if (!finish.EdgeNodes.Contains(start)) finish.EdgeNodes.Add(start);
+                // A closed node stays a neighbour, but no exit leads into or out of it, whatever the
+                // direction of the edge.
+                if (closed.Contains(start.Id) || closed.Contains(finish.Id))
+                {
+                    continue;
+                }
                 // Exits follow the direction: BothWays adds both ways, StartToFinish only start to
                 // finish, and FinishToStart only finish to start.
                 if (edge.PathDirection != DirectionOption.FinishToStart) exits[start].Add(finish);
@@ -118,9 +133,10 @@
 
             var previous = new Dictionary<Node, Node>();
             var queue = new PriorityQueue<Node, float>();
-            // Every node serving the start destination is a source at distance 0; a null previous
-            // marks a source and ends the walk back.
-            foreach (Node node in nodes.Values.Where(n => n.DestinationsId.Contains(startDestinationId)))
+            // Every open node serving the start destination is a source at distance 0; a null
+            // previous marks a source and ends the walk back. A closed node is never queued, so it
+            // can't close the route either, even when it also serves the end destination.
+            foreach (Node node in nodes.Values.Where(n => !closed.Contains(n.Id) && n.DestinationsId.Contains(startDestinationId)))
             {
                 node.DistanceToStart = 0;
                 previous[node] = null;
@@ -166,8 +182,9 @@
                 }
             }
 
-            // Null when no node serving the end destination can be reached, including when no node
-            // serves the start.
+            // Null when no node serving the end destination can be reached, including when no open
+            // node serves the start, when every node serving the end is closed, and when every way
+            // from the start to the end passes through a closed node.
             return null;
         }
     }
